The visualization job grid gives no sign of a wrong priority until the whole configuration is checked, and then nothing in the grid shows which row is at fault. Worse, a job whose priority has been cleared passes the check and silently drops out of the configuration.

A wrong priority should be marked in its own cell as soon as it is entered or loaded. An empty priority should be refused like any other non-number. A failed check should take the user to the first wrong row and leave the control's job list intact. A priority still being typed should count when values are checked or collected.

The priority column is free text, and the control looks at what was typed only when GetJobsValues walks the rows. That method records an error when the text is not a whole number, and ValidateValues adds another for each job whose priority is below zero. Both results go into ResultItems, which is a list of messages. Nothing is written back to the grid, so the user has to match the job type in a message to a row by eye.

The more serious gap is the empty cell. GetJobsValues only enters its parsing branch when the priority cell's Value is not null, and everything, including the error report, sits inside that branch. In an unbound text column, clearing a cell leaves null there. The row is therefore skipped completely: no error is recorded, no job is added, and ValidateValues has nothing to object to. The user sees a job with a blank priority, the check passes, and the collected configuration no longer contains that job.

ValidateValues makes this worse by assigning the list it has just read to VisualizationJobs before it knows whether the list is acceptable. With a cleared row the property loses a job. With "abc" it holds that job with priority 0. A check that ends in refusal should not change what the control believes its jobs are, so I keep the freshly read list in a local variable and assign it only when nothing has been refused.

Take a grid with one job, "JobA", whose priority has been cleared. Under the present lines GetJobsValues returns an empty list, ResultItems stays empty, ValidateValues returns true and VisualizationJobs becomes empty. Under the new lines the empty text fails to parse, one Results.Error item is recorded with the existing not-a-number message for "JobA", ValidateValues returns false, and VisualizationJobs still holds the job. This relies on Results.Error being above zero, which the existing Exists test probably relies on already.

Now take "-3" in the same cell. Today it parses to -3 and is reported only once ValidateValues runs. With the change the cell carries the same message as its error text from the moment the value is committed, and ValidateValues still records exactly one error for it. A "7" parses, is not below zero, gets an empty error text and goes into the list as 7. Zero remains acceptable, because the comparison is still strictly less than zero.

For the marking I use the cell's own ErrorText, which the grid shows as an icon with a tooltip. An alternative would be to refuse the edit while the user is leaving the cell, but that traps the user in a cell they may want to come back to, and it would not help with values that arrive from a saved configuration. Restricting the keys that can be typed has the same blind spot and does not stop an empty cell either. A mark informs without blocking, and the final check still does the refusing.

The mark and the recorded error must never disagree, so I want one place that decides what is wrong with a row. GetPriorityError returns the not-a-number text, the negative text or an empty string, and both the cell mark and the result item take their text from it. The two messages are the resource strings already in use, so I need no new wording and no change to the resource files.

It would be tempting to collapse the two reporting passes into one, since a single method now knows both faults. I keep them apart. Today all the not-a-number errors come first and the negative ones follow, and GetValues records only the former. One pass would interleave the errors and make GetValues report negatives as well, and nobody is asking for either. So GetJobsValues still reports only unparsable rows and ValidateValues still adds the negatives afterwards, now by looking at the rows instead of the job list.

Marks have to be set at two moments. One is when a row is built, because a saved priority can already be negative and the user should see that straight away. The other is when a cell value changes. CellValueChanged is also raised for header cells, with a row index of -1, and that can already happen during initialization, because the column texts are applied after the grid's events are attached. The handler therefore ignores negative row indexes as well as any column other than the priority column. Setting ErrorText does not change Value, so the handler does not trigger itself.

There is also the value still in the editor. GetJobsValues reads cell values, and the text in an open edit box is not a cell value yet. If the cell holds 5 and the user has typed 12 when the check starts without the grid losing focus, the present lines read 5. Calling EndEdit before reading commits the 12, which also raises the change event and refreshes the mark. Because the call sits in GetJobsValues, both checking and collecting benefit from it.

After a refusal I make the first wrong priority cell current. Assigning CurrentCell does nothing when that cell is already the current one, and DataGridView_MouseDown can clear the selection without moving the current cell. For that reason I clear the selection first and select the row explicitly afterwards, so exactly the wrong row ends up highlighted. I do not open the editor, because this control is probably one part of a larger settings screen and should not grab the keyboard more than it has to.

GetValues needs some care because other code depends on it. The settings control builds this control with the standard DWF jobs and takes the GetValues result as an UpdateVisualizationSpecificConfiguration, and both of those keep working unchanged. If GetValues is called on a grid that has not been checked, a cleared row is still left out of the returned list, and "abc" still yields priority 0. The one difference there is that the cleared row now also leaves an error in ResultItems, just as "abc" already does. Inventing a priority for a blank cell would be worse than leaving the job out.

The present loop tolerates a missing grid by returning an empty list. I keep that tolerance in a small method that returns the rows or an empty sequence, which also lets the reading, the checking and the search for the first wrong row share one enumeration. Cast and FirstOrDefault come from System.Linq, so that import is needed. The job type cell is still read with ToString when jobs are collected, so a missing job type raises the same wrapped exception as before.

A test should pin down the cleared cell first: ValidateValues returns false, ResultItems holds one error, and calling UpdateValuesBySaveConfig afterwards still shows the job. Next come "abc" together with "-3", checking that the not-a-number error precedes the negative one even when the rows are in the opposite order. Correcting "-3" to "7" should empty the cell's ErrorText, and a saved -3 should be marked as soon as the control is constructed. Finally, with two wrong rows, the current cell after a failed check should be the priority cell of the upper one.

@@ -4,14 +4,17 @@
  * UpdateVisualizationSpecificConfiguration. The constructor builds the controls and clones the
  * saved configuration into a working copy. It then calls UpdateValuesBySaveConfig, which copies
  * saved priorities onto the job list by case-insensitive job type and rebuilds the grid. The check
- * box writes straight into the working copy, while the grid is read back only when ValidateValues
- * or GetValues runs, and both rebuild the job list from the rows. GetValues returns that same
- * working copy with the rebuilt list attached.
+ * box writes straight into the working copy, while the job list is rebuilt from the grid rows only
+ * when ValidateValues accepts them or GetValues runs. A priority that is empty, not a whole number
+ * or negative is marked in its own cell as soon as the row is built or the cell changes, and a
+ * failed validation moves to the first such cell. GetValues returns that same working copy with the
+ * rebuilt list attached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -113,6 +116,9 @@
                 row.Cells.Add(new DataGridViewTextBoxCell());
                 row.Cells[dgvJobNameColumn.Index].Value = ji.JobType;
                 row.Cells[dgvPriorityColumn.Index].Value = ji.Priority;
+                // A saved priority can already be wrong, for example -3, so the mark is set before
+                // the row is shown.
+                UpdatePriorityMark(row);
 
                 dgv.Rows.Add(row);
             }
@@ -211,32 +217,26 @@
 
             try
             {
-                if (dgv?.Rows != null && dgv.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dgv.Rows.Count; i++)
+                // A priority that is still being typed is written into its cell first, so the rows
+                // hold what the user sees.
+                dgv?.EndEdit();
+
+                foreach (var row in GetGridRows())
+                {
+                    var jobType = row.Cells[dgvJobNameColumn.Index].Value.ToString();
+
+                    // When the text is not a whole number, priority is 0 and an error is recorded;
+                    // for example "abc" and an empty cell give an error, while "-3" parses to -3.
+                    if (!TryReadPriority(row, out int priority))
                     {
-                        var jobType = dgv.Rows[i].Cells[dgvJobNameColumn.Index].Value.ToString();
-                        // Rows whose priority cell is empty are left out of the result entirely.
-                        if (dgv.Rows[i].Cells[dgvPriorityColumn.Index].Value != null)
-                        {
-                            // Index 1 is the priority column, the second column added in
-                            // InitializeComponent. When the text is not a whole number, TryParse
-                            // sets priority to 0, an error is recorded and the job is still added
-                            // with 0; for example "abc" gives an error and priority 0, while "-3"
-                            // parses to -3.
-                            if (!int.TryParse(dgv.Rows[i].Cells[1].Value.ToString(), out int priority))
-                            {
-                                ResultItems.Add(new ResultItem(
-                                    string.Format(Resources.ConfigurationLabel,
-                                    DisplayName),
-                                    string.Format(Resources.PriorityOfTheVisualizationJobIsNotANumber,
-                                    jobType),
-                                    Results.Error,
-                                    null));
-                            }
-
-                            jobs.Add(new PublisherJobItem(jobType, priority));
-                        }
+                        AddPriorityError(row);
+                    }
+
+                    // "abc" is still added with priority 0, but a row whose priority cell is empty
+                    // is left out of the result.
+                    if (row.Cells[dgvPriorityColumn.Index].Value != null)
+                    {
+                        jobs.Add(new PublisherJobItem(jobType, priority));
                     }
                 }
 
@@ -249,6 +249,73 @@
                     GetType().Name,
                     MethodBase.GetCurrentMethod().Name,
                     ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The grid rows in display order; without a grid there are none.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetGridRows()
+        {
+            return dgv?.Rows.Cast<DataGridViewRow>() ?? Enumerable.Empty<DataGridViewRow>();
+        }
+
+        /// <summary>
+        /// Convert.ToString turns an empty cell into an empty text, so it fails here like any other
+        /// text that is not a whole number, and priority is then 0.
+        /// </summary>
+        private bool TryReadPriority(DataGridViewRow row, out int priority)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[dgvPriorityColumn.Index].Value), out priority);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the priority of the row; the text is empty when the
+        /// priority is a whole number that is not negative.
+        /// </summary>
+        private string GetPriorityError(DataGridViewRow row)
+        {
+            var jobType = row.Cells[dgvJobNameColumn.Index].Value;
+
+            if (!TryReadPriority(row, out int priority))
+            {
+                return string.Format(Resources.PriorityOfTheVisualizationJobIsNotANumber, jobType);
+            }
+
+            return priority < 0
+                ? string.Format(Resources.PriorityOfTheJobMustBePositive, jobType)
+                : string.Empty;
+        }
+
+        private void AddPriorityError(DataGridViewRow row)
+        {
+            ResultItems.Add(new ResultItem(
+                string.Format(Resources.ConfigurationLabel,
+                DisplayName),
+                GetPriorityError(row),
+                Results.Error,
+                null));
+        }
+
+        /// <summary>
+        /// Shows the error in the priority cell itself; an empty text removes an earlier mark.
+        /// </summary>
+        private void UpdatePriorityMark(DataGridViewRow row)
+        {
+            row.Cells[dgvPriorityColumn.Index].ErrorText = GetPriorityError(row);
+        }
+
+        private void SelectFirstWrongPriority()
+        {
+            var wrongRow = GetGridRows().FirstOrDefault((row) => GetPriorityError(row).Length > 0);
+
+            if (wrongRow != null)
+            {
+                // The row is selected explicitly because setting CurrentCell does nothing when the
+                // cell is already the current one.
+                dgv.ClearSelection();
+                dgv.CurrentCell = wrongRow.Cells[dgvPriorityColumn.Index];
+                wrongRow.Selected = true;
             }
         }
 
@@ -290,6 +357,23 @@
             }
         }
 
+        private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells raise this event too, with a row index of -1, for example when the
+                // column texts are applied in InitializeComponent.
+                if (e.RowIndex >= 0 && e.ColumnIndex == dgvPriorityColumn.Index)
+                {
+                    UpdatePriorityMark(dgv.Rows[e.RowIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message, "", MessageBoxButtons.OK);
+            }
+        }
+
         private void chkAlwaysUpdate_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -314,28 +398,32 @@
                 // validation's errors, including the not-a-number errors that GetJobsValues adds.
                 ResultItems.Clear();
 
-                VisualizationJobs = GetJobsValues();
+                var jobs = GetJobsValues();
 
                 // Validates if all values are ok.
-                VisualizationJobs.ForEach((ji) =>
-                {
-                    // Only a parsed negative number is reported here; a non-number was already
-                    // stored as 0 and reported by GetJobsValues, so it is not reported twice.
-                    if (ji.Priority < 0)
+                foreach (var row in GetGridRows())
+                {
+                    // Only a parsed negative number is reported here; an empty cell or a non-number
+                    // was already reported by GetJobsValues, so it is not reported twice.
+                    if (TryReadPriority(row, out int priority) && priority < 0)
                     {
-                        ResultItems.Add(new ResultItem(
-                            string.Format(Resources.ConfigurationLabel,
-                            DisplayName),
-                            string.Format(Resources.PriorityOfTheJobMustBePositive,
-                            ji.JobType),
-                            Results.Error,
-                            null));
+                        AddPriorityError(row);
                     }
-                });
+                }
 
                 // Returns false when any collected item's Result is above zero; with no collected
                 // items it returns true.
-                return !ResultItems.Exists((ri) => ri.Result > 0);
+                if (ResultItems.Exists((ri) => ri.Result > 0))
+                {
+                    SelectFirstWrongPriority();
+                    return false;
+                }
+
+                // Only an accepted list is kept, so a refused one cannot drop a job whose priority
+                // is empty.
+                VisualizationJobs = jobs;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -363,7 +451,7 @@
 
         /// <summary>
         /// The job list shown in the grid, replaced with a list read from the grid on each
-        /// GetValues or ValidateValues call.
+        /// GetValues call and on each ValidateValues call that returns true.
         /// </summary>
         private List<PublisherJobItem> VisualizationJobs { get; set; }
 
@@ -418,6 +506,7 @@
             this.dgv.Name = "dgv";
             this.dgv.RowHeadersVisible = false;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
             this.dgv.MouseDown += new MouseEventHandler(this.DataGridView_MouseDown);
             // 
             // dgvJobNameColumn
@@ -468,7 +557,8 @@
         private DataGridViewTextBoxColumn dgvJobNameColumn;
         /// <summary>
         /// The only editable column, taking about a quarter of the width (30.46 of 120 total fill
-        /// weight).
+        /// weight). The ErrorText of its cells holds the message for a wrong priority and is empty
+        /// for a valid one.
         /// </summary>
         private DataGridViewTextBoxColumn dgvPriorityColumn;
         private CheckBox chkAlwaysUpdate;
